The monthly cake report prints one table row per record, so someone who received several amounts in the month appears on several rows, and the only sum on the page is the month total. To see what one person received, finance staff have to add the rows by hand.

Please offer a second view with one row per recipient, showing how many records they had and their combined amount. A link above the table should switch between the two views. Moving to another month must keep the chosen view, and the record view stays the default.

The loop in Page_Load takes each data row, checks that the recipient belongs to sUsers, reads the money, writes a table row straight into the StringBuilder and adds the money to sum. Nothing in that loop remembers who an amount belonged to once the row is written. The only aggregate on the page is therefore the single figure after 本月合计, and a person with five records gets five rows with nothing tying them together.

That is fine for checking individual entries, but it is awkward for the other question a monthly finance page gets asked: how much did this person receive? The data is already in hand, since each row carries ToUserID, ToTrueName and CakeMoney. I only need to accumulate instead of print, so no second query is needed and the call that loads the data can stay as it is.

Take three accepted records as an example: recipient 7 with 100, recipient 9 with 50, recipient 7 with 30.5. Today the page shows three rows of 100.00, 50.00 and 30.50, in the culture's currency format, and a total of 180.50. In the new view it shows two rows: recipient 7 with （2笔） after the name and 130.50, then recipient 9 with （1笔） and 50.00. The total is still 180.50, because sum is increased by the same statement in both views.

The grouping key has to be the user id, not the displayed name. Two colleagues can share a name, and merging their money would be a quiet and unpleasant mistake on a finance page. If ids 7 and 9 above carry the same ToTrueName, the per-person view still gives two rows, one of 130.50 and one of 50.00. The name shown is taken from the first record met for that id, which is enough as long as the name comes from the user and not from the record. That is probably the case, but it is an assumption.

For order I keep recipients as they first appear in the data. Sorting by amount is tempting, but the record view follows the order of the data, and two views that share an order are easier to compare. A Dictionary does not promise its enumeration order, so I hold the totals in a List as well and use the dictionary only for lookup. Both collections stay empty in the record view, and the extra loop before the total row then does nothing.

The choice of view belongs in the query string. The page already takes its month from there, and the buttons navigate by handing values to UrlParameters. A checkbox or drop-down would need a control in the markup, while a query value needs none and also makes a link to a given view something one can bookmark. I do not want to reuse Mode: the buttons set it to an empty string, and I do not know what else may read that key, so a key of its own is safer. Only the value "1" selects the per-person view. A missing, empty or unexpected value gives the record view, so existing links keep opening what they open now.

The switch itself can be written above the table, into the same markup that goes to the page. I build its address from the current query string, remove the view key and add it again only when the target is the per-person view. That way the month and any other values in the address survive. If the address holds DateAndTime=2024-02-15, the link points to ?DateAndTime=2024-02-15&PerPerson=1, with the ampersand encoded for the attribute. From there the link leads back to ?DateAndTime=2024-02-15. With no month in the address, the link carries only the view key and leaves the month unset, just as the current address does.

The three buttons need attention too. They name DateAndTime and Mode explicitly, and whether UrlParameters also carries over other keys from the current address is something I would have to check. Passing the view explicitly each time makes the result independent of that. When the record view is active I pass an empty string, the same way Mode is already cleared, and an empty value reads as the record view whether the key is dropped or left blank.

The click handlers run on a postback, so they read the view from the address the form was posted to. A web form posts back to its own address including the query string unless an action is set on it, so the value should be there. I would confirm that the form has no action of its own, since that would silently reset the view on every month change.

Row output now happens in two spots, once per record and once per recipient, so I move the formatting into a small helper that encodes the name and formats the money with "c2", exactly as the present statement does. The existing comment about encoding moves with it. The record view then yields the same row markup as before, and the only visible difference there is the link above the table. I leave the total row alone, since it needs neither the count nor a recipient.

The count goes into the name cell and not into a third column. The total row has two cells, and a third column would force a change to it or leave it ragged in one view only. With two cells everywhere, any styling of the table keeps working. Amounts that convert to zero or are negative need no special treatment: they count as records and enter the person's money just as they enter sum.

The header comment says the table has one row for each record and that the buttons hand over a new month. Both need a supplement, so I add a sentence describing the per-person view and the fact that the buttons keep it. The two collection namespaces are new imports from the standard library.

A test should pin down the default first: without the view value, the rows and the total are the same as now. Next, with the value "1", repeated recipients collapse to one row with the right count and sum, equal names with different ids stay separate, and the month total does not move. A recipient outside sUsers must be absent from both views. Finally, each of the three buttons should land in the view it was pressed from, and the link should alternate between the views without losing the month.

@@ -4,10 +4,16 @@
  * from the DateAndTime query-string value or, when that is absent, from cDateTime.Now, and the
  * page is built only on a non-postback request. The three buttons hand a new DateAndTime to
  * UrlParameters and call Go, and Page_Load then rebuilds the report from that value.
+ *
+ * When the query string asks for the per-person view, the table has one row for each recipient
+ * instead, with the number of records and their sum. A link above the table switches between the
+ * two views, and the buttons keep the current one.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using static VELLEREN.db;
@@ -17,6 +23,43 @@
     public partial class MonthCakes : autoUserInfo
     {
         private ArrayList al = new ArrayList();
+
+        // Query-string key of the view. "1" is the per-person view, anything else the record view.
+        private const string PerPersonKey = "PerPerson";
+
+        // One row of the per-person view.
+        private class PersonTotal
+        {
+            public string TrueName;
+            public int Count;
+            public decimal Money;
+        }
+
+        private bool IsPerPerson
+        {
+            get { return Request.QueryString[PerPersonKey] == "1"; }
+        }
+
+        // Links to the current address with only the view switched, so the month is kept.
+        private string GetViewLink()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(PerPersonKey);
+            if (!IsPerPerson)
+            {
+                query.Add(PerPersonKey, "1");
+            }
+            return string.Format("<p><a href=\"?{0}\">{1}</a></p>",
+                HttpUtility.HtmlAttributeEncode(query.ToString()), IsPerPerson ? "按明细显示" : "按人员汇总");
+        }
+
+        // The name is HTML-encoded before it goes into the raw markup, and "c2" formats the
+        // amount as currency with two decimals.
+        private static void AppendRow(StringBuilder sb, string name, decimal money)
+        {
+            sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
+                HttpUtility.HtmlEncode(name), money.ToString("c2")));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,6 +106,11 @@
 
                 decimal sum = 0;
                 StringBuilder sb = new StringBuilder();
+                // Filled only in the per-person view. The list keeps the recipients in the order
+                // in which they first appear in the data.
+                Dictionary<int, PersonTotal> totalsByUser = new Dictionary<int, PersonTotal>();
+                List<PersonTotal> totals = new List<PersonTotal>();
+                sb.AppendLine(GetViewLink());
                 sb.AppendLine("<table>");
                 foreach (DataRow dr in data.Rows)
                 {
@@ -72,12 +120,30 @@
                     if (sUsers.Items.Contains(userid))
                     {
                         decimal money = swq.Tools.GetDecimal(dr["CakeMoney"]);
-                        // The name is HTML-encoded before it goes into the raw markup, and "c2"
-                        // formats the amount as currency with two decimals.
-                        sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
-                            HttpUtility.HtmlEncode(Convert.ToString(dr["ToTrueName"])), money.ToString("c2")));
+                        string trueName = Convert.ToString(dr["ToTrueName"]);
+                        if (IsPerPerson)
+                        {
+                            // Grouped by user id, so two people with the same name stay apart.
+                            PersonTotal total;
+                            if (!totalsByUser.TryGetValue(userid, out total))
+                            {
+                                total = new PersonTotal { TrueName = trueName };
+                                totalsByUser.Add(userid, total);
+                                totals.Add(total);
+                            }
+                            total.Count++;
+                            total.Money += money;
+                        }
+                        else
+                        {
+                            AppendRow(sb, trueName, money);
+                        }
                         sum += money;
                     }
+                }
+                foreach (PersonTotal total in totals)
+                {
+                    AppendRow(sb, string.Format("{0}（{1}笔）", total.TrueName, total.Count), total.Money);
                 }
                 sb.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", "本月合计：", sum.ToString("c2")));
 
@@ -96,6 +162,7 @@
             // This is the full date-time string, not the short date, and Page_Load parses it back
             // with DateTime.Parse.
             urlp.Add("DateAndTime", cDateTime.Now.ToString());
+            urlp.Add(PerPersonKey, IsPerPerson ? "1" : "");
             urlp.Add("Mode", "");
             urlp.Go();
         }
@@ -107,6 +174,7 @@
             // matters to Page_Load.
             tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(-1).ToShortDateString();
             UrlParameters urlp = new UrlParameters();
+            urlp.Add(PerPersonKey, IsPerPerson ? "1" : "");
             urlp.Add("DateAndTime", tbxDateAndTime.Text);
             urlp.Add("Mode", "");
             urlp.Go();
@@ -116,6 +184,7 @@
         {
             tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(1).ToShortDateString();
             UrlParameters urlp = new UrlParameters();
+            urlp.Add(PerPersonKey, IsPerPerson ? "1" : "");
             urlp.Add("DateAndTime", tbxDateAndTime.Text);
             urlp.Add("Mode", "");
             urlp.Go();
